When the payments of an attendance are read in detail, the financial group on each payment can be wrong. It carries the payment's own group id, but its full description is taken from the card's group, so it is blank for payments without a card and misleading when the two groups differ. The card's group, in turn, goes missing or makes the read fail depending on whether the payment has a group. Each payment should return its own group, filled in as completely as the card's, and the card should return its own group independently. Anything that displays these descriptions depends on it.

RelatAtendDetalhesPagtos deals with two financial groups per row, and it mixes them up. One belongs to the payment and comes back as the plain column idGFinanceiro. The other belongs to the card and is reached through the join on c.idGFinanceiro, which supplies the g_ columns, with the gh_ hierarchy columns hanging from g. Nothing in the joins follows the payment's own group, so the only thing the query knows about it is its id.

The mapping hides that gap. The payment's GFinanceiro is created when rs["idGFinanceiro"] is not NULL and takes its id from that column, but its DescFull is read from gh_DescFull. That text describes the card's group. So the object holds an id from one record and a description from another, and a caller has no means of noticing.

The card side has the mirror mistake. The card's gFinanceiro is created or left null by testing rs["idGFinanceiro"], the payment's column, and is then filled from g_idGFinanceiro and the rest of the g_ columns. The guard and the data it guards are about different records. The brand and network blocks next to it do this properly, since they test cb_idBandeira and cr_idRede, the same columns they go on to convert.

Take a payment with no card whose idGFinanceiro is 12. At present every g_ and gh_ column is NULL for that row, so the result is a group with id 12 and a DescFull of empty string, because ToString on DBNull gives an empty string. With the payment's own join in place the same row gives id 12 and the DescFull stored for group 12, along with its Descricao, Nivel, Codigo and the other fields.

Now take a payment in group 12 made with a card that belongs to group 40. Today GFinanceiro comes back as id 12 with the description of group 40, which is worse than a blank because it looks plausible. Afterwards GFinanceiro is group 12 with the text of group 12, and the card's gFinanceiro is still group 40 with the text of group 40. If that payment's idGFinanceiro is NULL instead, today the card loses its group altogether even though g_idGFinanceiro is 40; afterwards the card keeps group 40 and only the payment's GFinanceiro is null.

The last combination is the harshest one. If the payment has group 12 but the card's group has no matching GFinanceiros record, the present guard passes and Convert.ToInt64 receives DBNull, which throws InvalidCastException and takes the entire list down with it. Testing g_idGFinanceiro turns that into a card with a null gFinanceiro. Foreign keys probably make this case rare, but a read should not depend on it.

The query is the place to fix this. I join GFinanceiros a second time as gp on adp.idGFinanceiro, and GFinanceiroH a second time as gph on gp.idGFinanceiro, which mirrors the way g and gh are chained for the card. Both are LEFT JOINs, so payments without a group stay in the list. Redirecting the existing g and gh joins to the payment's id would be shorter, but it would only move the error from the payment to the card. Looking up each group separately after reading the rows would cost an additional query per payment for something one join provides.

I considered filling only DescFull on the payment's group, since that is the single text it exposes today. But a GFinanceiros object with an id, a description and nothing else is an awkward half-object, and the card's group already comes back with its superior, movement, codes, version, type and expected value. Selecting the same set under gp_ and gph_ makes the two equivalent. For callers this means fields that used to hold their defaults on GFinanceiro now carry real values.

Once both groups have identical column sets, writing the thirteen-field initializer twice invites the same cross-wiring again. A private method that receives the id column and the two prefixes keeps the test and the conversion on one column by construction. The prefixes make each call state whose group it is reading: g_ and gh_ for the card, gp_ and gph_ for the payment.

The id column is a separate argument on purpose. For the card it is g_idGFinanceiro, so the object exists only when the joined record does. For the payment it stays the plain idGFinanceiro, so a payment whose id finds no GFinanceiros record still returns an object with that id, as it does now, with empty texts and zeros in the rest. Losing the id in that situation would be a regression, because a caller may only care about the id.

I also move the card's construction into a private method of its own. It is nested three objects deep inside the payment initializer, and that nesting is how a payment column slipped into the card's group test without standing out. On its own, the method reads only c_, cb_ and cr_ columns plus the card group prefixes, and a stray unprefixed name would be obvious. The conversions for the card, brand and network keep their current expressions, including the ones that assume a non-NULL value.

The comments need to follow. The introduction at the top says every method opens its own connection, which no longer holds once there are helpers working on a reader that is already open, so it should speak of public methods. The summary of RelatAtendDetalhesPagtos has to mention the payment's own group and the new prefixes. The method's signature, its optional tPags argument and the empty-list result do not need to move, so the business layer method that forwards to it keeps compiling, and the loading of an attendance with its payment details picks up the right descriptions by itself.

One assumption deserves a check against the database: the second hierarchy join must not multiply rows. It is safe if GFinanceiroH has one row per idGFinanceiro, which is probably so, since the existing gh join already relies on it for payments with a card. If it were false, payments without a card, which are not multiplied today, would start to repeat. The added cost is two more joins for the handful of rows of one attendance, which I expect to be negligible.

A test against a small database should store payments covering the combinations: no card with group 12, card in group 40 with payment group 12, card in group 40 with no payment group, and neither. It should assert id and DescFull on both GFinanceiro and Cartao.gFinanceiro, that a missing group gives null on its own side only, and that the number of rows equals the number of payments stored. A card without a matching group record should be included if the schema permits it, to confirm that the read completes and returns the card with a null group.

@@ -4,7 +4,8 @@
  * error. They only remove rows while the matching Atendimentos row has no Fechamento,
  * DataCancelamento or DataFatura. The read methods build their SQL text and map each reader row
  * into DetalhesPagtoResumo, DetalhesPagto or Titulos objects, turning NULL columns into 0, null or
- * DateTime.MinValue. Every method opens its own connection from Dados.StringDeConexao, so the
+ * DateTime.MinValue. Private helpers build the card and financial group objects from the row the
+ * reader is on. Every public method opens its own connection from Dados.StringDeConexao, so the
  * methods share no state and need no call order.
  */
 using System;
@@ -333,11 +334,13 @@
         }
 
         /// <summary>
-        /// Returns every payment row of the attendance together with its card and the card's brand,
-        /// network, financial group and group hierarchy. The rows can optionally be limited to the
-        /// tPag values given. A null or empty tPags list applies no tPag filter. Columns from
-        /// joined tables are aliased with prefixes (c_, cb_, cr_, g_, gh_) so they do not collide
-        /// with the adp columns of the same name.
+        /// Returns every payment row of the attendance together with its own financial group, its
+        /// card and the card's brand, network and financial group. The payment's group and the
+        /// card's group are independent: either can be missing, and they can differ. The rows can
+        /// optionally be limited to the tPag values given. A null or empty tPags list applies no
+        /// tPag filter. Columns from joined tables are aliased with prefixes so they do not collide
+        /// with the adp columns of the same name: c_, cb_, cr_, g_ and gh_ for the card side, gp_
+        /// and gph_ for the payment's own group.
         /// </summary>
         public List<DetalhesPagto> RelatAtendDetalhesPagtos(long idAtendimento, List<short> tPags = null)
         {
@@ -417,6 +420,20 @@
             SQL.AppendLine("	gh.Nivel gh_Nivel,");
             SQL.AppendLine("	gh.Codigo gh_Codigo,");
             SQL.AppendLine("");
+            SQL.AppendLine("	gp.idSuperior gp_idSuperior,");
+            SQL.AppendLine("	gp.Descricao gp_Descricao,");
+            SQL.AppendLine("	gp.Movimentacao gp_Movimentacao,");
+            SQL.AppendLine("	gp.CodigoD gp_CodigoD,");
+            SQL.AppendLine("	gp.CodigoC gp_CodigoC,");
+            SQL.AppendLine("	gp.idVersao gp_idVersao,");
+            SQL.AppendLine("	gp.Analitico gp_Analitico,");
+            SQL.AppendLine("	gp.Tipo gp_Tipo,");
+            SQL.AppendLine("	gp.PrevValor gp_PrevValor,");
+            SQL.AppendLine("");
+            SQL.AppendLine("	gph.DescFull gph_DescFull,");
+            SQL.AppendLine("	gph.Nivel gph_Nivel,");
+            SQL.AppendLine("	gph.Codigo gph_Codigo,");
+            SQL.AppendLine("");
             SQL.AppendLine("	cb.idBandeira cb_idBandeira,");
             SQL.AppendLine("	cb.Descricao cb_Descricao,");
             SQL.AppendLine("	cb.Opc cb_Opc,");
@@ -433,6 +450,10 @@
             SQL.AppendLine("LEFT JOIN CartoesRedes cr ON cr.idRede = c.idRede");
             SQL.AppendLine("LEFT JOIN GFinanceiros g ON g.idGFinanceiro = c.idGFinanceiro");
             SQL.AppendLine("LEFT JOIN GFinanceiroH gh ON gh.idGFinanceiro = g.idGFinanceiro");
+            // g and gh follow the card's group. The payment has a group of its own, with or without
+            // a card, so it is joined separately as gp and gph.
+            SQL.AppendLine("LEFT JOIN GFinanceiros gp ON gp.idGFinanceiro = adp.idGFinanceiro");
+            SQL.AppendLine("LEFT JOIN GFinanceiroH gph ON gph.idGFinanceiro = gp.idGFinanceiro");
             SQL.AppendLine("WHERE adp.idAtendimento = @idAtendimento");
             if (tPags != null && tPags.Any())
                 SQL.AppendLine($"AND adp.tPag IN ({string.Join(",", tPags)})");
@@ -474,58 +495,13 @@
                         ckAgencia = rs["ckAgencia"].ToString(),
                         tPag = (rs["tPag"] != DBNull.Value ? Convert.ToInt16(rs["tPag"]) : (short)0),
                         vPag = (rs["vPag"] != DBNull.Value ? Convert.ToDecimal(rs["vPag"]) : 0),
-                        Cartao = (rs["c_idCartao"] == DBNull.Value ? null : new Cartoes()
-                        {
-                            idCartao = Convert.ToInt32(rs["c_idCartao"]),
-                            idBandeira = Convert.ToInt32(rs["c_idBandeira"]),
-                            idGFinanceiro = Convert.ToInt64(rs["c_idGFinanceiro"]),
-                            Descricao = rs["c_Descricao"].ToString(),
-                            Operacao = rs["c_Operacao"].ToString(),
-                            Tarifa = Convert.ToDecimal(rs["c_Tarifa"]),
-                            Dias1Vencto = Convert.ToInt32(rs["c_Dias1Vencto"]),
-                            Cadastro = Convert.ToDateTime(rs["c_Cadastro"]),
-                            Atualizacao = Convert.ToDateTime(rs["c_Atualizacao"]),
-                            idConta = Convert.ToInt64(rs["c_idConta"]),
-                            idRede = (rs["c_idRede"] != DBNull.Value ? Convert.ToInt32(rs["c_idRede"]) : 0),
-                            gFinanceiro = (rs["idGFinanceiro"] == DBNull.Value ? null : new GFinanceiros()
-                            {
-                                idGFinanceiro = Convert.ToInt64(rs["g_idGFinanceiro"]),
-                                idSuperior = (rs["g_idSuperior"] != DBNull.Value ? Convert.ToInt64(rs["g_idSuperior"]) : 0),
-                                Descricao = rs["g_Descricao"].ToString(),
-                                Movimentacao = rs["g_Movimentacao"].ToString(),
-                                CodigoD = rs["g_CodigoD"].ToString(),
-                                CodigoC = rs["g_CodigoC"].ToString(),
-                                idVersao = (rs["g_idVersao"] != DBNull.Value ? Convert.ToInt32(rs["g_idVersao"]) : 0),
-                                Analitico = (rs["g_Analitico"] != DBNull.Value ? Convert.ToBoolean(rs["g_Analitico"]) : false),
-                                Tipo = rs["g_Tipo"].ToString(),
-                                PrevValor = (rs["g_PrevValor"] != DBNull.Value ? Convert.ToDecimal(rs["g_PrevValor"]) : 0),
-                                DescFull = rs["gh_DescFull"].ToString(),
-                                Nivel = (rs["gh_Nivel"] != DBNull.Value ? Convert.ToInt32(rs["gh_Nivel"]) : 0),
-                                Codigo = rs["gh_Codigo"].ToString()
-                            }),
-                            Bandeira = (rs["cb_idBandeira"] == DBNull.Value ? null : new CartoesBandeiras()
-                            {
-                                idBandeira = Convert.ToInt32(rs["cb_idBandeira"]),
-                                Descricao = rs["cb_Descricao"].ToString(),
-                                Opc = (rs["cb_Opc"] != DBNull.Value ? Convert.ToInt16(rs["cb_Opc"]) : (short)0)
-                            }),
-                            Rede = (rs["cr_idRede"] == DBNull.Value ? null : new CartoesRedes()
-                            {
-                                idRede = Convert.ToInt32(rs["cr_idRede"]),
-                                Nome = rs["cr_Nome"].ToString(),
-                                CNPJ = rs["cr_CNPJ"].ToString()
-                            })
-                        }),
+                        Cartao = LerCartaoDetalhePagto(rs),
                         CNPJ_Opc = rs["CNPJ_Opc"].ToString(),
                         tBand_Opc = (rs["tBand_Opc"] != DBNull.Value ? Convert.ToInt16(rs["tBand_Opc"]) : (short)0),
                         cAut_Opc = rs["cAut_Opc"].ToString(),
                         Troco = (rs["Troco"] != DBNull.Value ? Convert.ToDecimal(rs["Troco"]) : 0),
                         Portador = rs["Portador"].ToString(),
-                        GFinanceiro = (rs["idGFinanceiro"] == DBNull.Value ? null : new GFinanceiros()
-                        {
-                            idGFinanceiro = Convert.ToInt64(rs["idGFinanceiro"]),
-                            DescFull = rs["gh_DescFull"].ToString()
-                        }),
+                        GFinanceiro = LerGFinanceiroDetalhePagto(rs, "idGFinanceiro", "gp_", "gph_"),
                         idCCP = (rs["idContaPrevista"] != DBNull.Value ? Convert.ToInt64(rs["idContaPrevista"]) : 0),
                         idTituloVale = (rs["idTituloVale"] != DBNull.Value ? Convert.ToInt64(rs["idTituloVale"]) : 0),
                         NSU = (rs["NSU"] != DBNull.Value ? Convert.ToInt32(rs["NSU"]) : 0),
@@ -541,6 +517,72 @@
             rs.Close();
 
             return ItensFatura;
+        }
+
+        /// <summary>
+        /// Builds the card of the current RelatAtendDetalhesPagtos row, with its brand, network and
+        /// financial group. Returns null when the payment has no card. Only the card-side prefixes
+        /// are read here, so the card's group never depends on the payment's own group.
+        /// </summary>
+        private static Cartoes LerCartaoDetalhePagto(SqlDataReader rs)
+        {
+            if (rs["c_idCartao"] == DBNull.Value) return null;
+
+            return new Cartoes()
+            {
+                idCartao = Convert.ToInt32(rs["c_idCartao"]),
+                idBandeira = Convert.ToInt32(rs["c_idBandeira"]),
+                idGFinanceiro = Convert.ToInt64(rs["c_idGFinanceiro"]),
+                Descricao = rs["c_Descricao"].ToString(),
+                Operacao = rs["c_Operacao"].ToString(),
+                Tarifa = Convert.ToDecimal(rs["c_Tarifa"]),
+                Dias1Vencto = Convert.ToInt32(rs["c_Dias1Vencto"]),
+                Cadastro = Convert.ToDateTime(rs["c_Cadastro"]),
+                Atualizacao = Convert.ToDateTime(rs["c_Atualizacao"]),
+                idConta = Convert.ToInt64(rs["c_idConta"]),
+                idRede = (rs["c_idRede"] != DBNull.Value ? Convert.ToInt32(rs["c_idRede"]) : 0),
+                gFinanceiro = LerGFinanceiroDetalhePagto(rs, "g_idGFinanceiro", "g_", "gh_"),
+                Bandeira = (rs["cb_idBandeira"] == DBNull.Value ? null : new CartoesBandeiras()
+                {
+                    idBandeira = Convert.ToInt32(rs["cb_idBandeira"]),
+                    Descricao = rs["cb_Descricao"].ToString(),
+                    Opc = (rs["cb_Opc"] != DBNull.Value ? Convert.ToInt16(rs["cb_Opc"]) : (short)0)
+                }),
+                Rede = (rs["cr_idRede"] == DBNull.Value ? null : new CartoesRedes()
+                {
+                    idRede = Convert.ToInt32(rs["cr_idRede"]),
+                    Nome = rs["cr_Nome"].ToString(),
+                    CNPJ = rs["cr_CNPJ"].ToString()
+                })
+            };
+        }
+
+        /// <summary>
+        /// Builds a financial group from the current row. colunaId is the column that holds the
+        /// group id, and a NULL there gives null. prefixo and prefixoH are the alias prefixes of
+        /// the GFinanceiros and GFinanceiroH columns of that same group. An id without a matching
+        /// group record still gives an object, with empty texts and zeros besides the id.
+        /// </summary>
+        private static GFinanceiros LerGFinanceiroDetalhePagto(SqlDataReader rs, string colunaId, string prefixo, string prefixoH)
+        {
+            if (rs[colunaId] == DBNull.Value) return null;
+
+            return new GFinanceiros()
+            {
+                idGFinanceiro = Convert.ToInt64(rs[colunaId]),
+                idSuperior = (rs[prefixo + "idSuperior"] != DBNull.Value ? Convert.ToInt64(rs[prefixo + "idSuperior"]) : 0),
+                Descricao = rs[prefixo + "Descricao"].ToString(),
+                Movimentacao = rs[prefixo + "Movimentacao"].ToString(),
+                CodigoD = rs[prefixo + "CodigoD"].ToString(),
+                CodigoC = rs[prefixo + "CodigoC"].ToString(),
+                idVersao = (rs[prefixo + "idVersao"] != DBNull.Value ? Convert.ToInt32(rs[prefixo + "idVersao"]) : 0),
+                Analitico = (rs[prefixo + "Analitico"] != DBNull.Value ? Convert.ToBoolean(rs[prefixo + "Analitico"]) : false),
+                Tipo = rs[prefixo + "Tipo"].ToString(),
+                PrevValor = (rs[prefixo + "PrevValor"] != DBNull.Value ? Convert.ToDecimal(rs[prefixo + "PrevValor"]) : 0),
+                DescFull = rs[prefixoH + "DescFull"].ToString(),
+                Nivel = (rs[prefixoH + "Nivel"] != DBNull.Value ? Convert.ToInt32(rs[prefixoH + "Nivel"]) : 0),
+                Codigo = rs[prefixoH + "Codigo"].ToString()
+            };
         }
 
         /// <summary>
